The test that loads a plain save from before encryption and saves the game again checks only that the new file exists. It should also show that this file holds the same game and that the player's old save survives untouched, so an upgrade cannot quietly lose anything.

The test writes an old-style save as plain JSON, loads it, and checks that the running game has the Allies' side and the hard AI. It then looks at the game saved again, but for the file itself the only check is `File.Exists` on `Desert Crossroads.icg`. The side and level are read from `ScenarioData`, which describes the game in memory and says nothing about what reaches the disk. The old file's text is built inside the `File.WriteAllText` call and kept nowhere, so nothing can later tell whether that file has changed.

Suppose the save writes the Axis as the player's side. Under the present lines `File.Exists` is true, `ScenarioData.IsPlayerAxis` is still false, and the test passes. With the new checks, the file read back gives `IsPlayerAxis` true and the test fails. Likewise, 2 RTR is put on 18,9 before the old save is written; if the new file held it on any other hex, only the new comparison would notice.

I read the new file through `DialogSave.GetScenarioSave` and compare individual values, not the whole text with the old one. The two texts should differ: the new file is expected to be encrypted, and the history has been brought up to the clock. The values worth pinning are those the test depends on: side, AI level, time and the moved unit's hex. To show the new file is not plain, I check that the unit name `2 RTR` does not occur in its text; that name is certainly in the save being prepared, because the test looks the unit up by it.

The old file needs an exact comparison, so its path and text go into locals before it is written. I also pin the folder's contents to the two expected names, which catches a save that replaces or renames the old file, or leaves a stray one behind. The existence check stays, and the comment about the history moves down next to the checks it describes. I still have to confirm that the clock stands still until the day starts; the time comparison relies on that, and the existing comment about saving before the day starts suggests it does.

@@ -180,7 +180,9 @@
             old.AILevel = AILevelType.Hard;
             old.Units.Single(x => x.UnitName == "2 RTR").Hex = new HexSave(18, 9);
             Directory.CreateDirectory(Path.Combine(folder, "SavedGames"));
-            File.WriteAllText(Path.Combine(folder, "SavedGames", "Old Save.icg"), Util.JsonRemoveEmpty(JsonUtility.ToJson(old, true)));
+            string oldFile = Path.Combine(folder, "SavedGames", "Old Save.icg");
+            string oldText = Util.JsonRemoveEmpty(JsonUtility.ToJson(old, true));
+            File.WriteAllText(oldFile, oldText);
 
             string screen = HostRun.Start(true,
                 "click DialogMessage.BtnOK_Click",
@@ -208,9 +210,21 @@
             Assert.Contains("Stack at 23,8", screen);
             Assert.False(ScenarioData.IsPlayerAxis);
             Assert.Equal(AILevelType.Hard, ScenarioData.AILevel);
-            // Saved again before the day starts, the game's history is brought up to its clock: the
-            // second day's sunrise, the next slot later that day.
+            // Saved again before the day starts, under the scenario's name: a second file, no longer
+            // plain, with the side, AI level, time and moved unit; the old file stays as it was.
             Assert.True(File.Exists(Path.Combine(folder, "SavedGames", "Desert Crossroads.icg")));
+            Assert.Equal(new[] { "Desert Crossroads.icg", "Old Save.icg" }, Directory.GetFiles(Path.Combine(folder, "SavedGames")).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(oldText, File.ReadAllText(oldFile));
+            string newText = File.ReadAllText(Path.Combine(folder, "SavedGames", "Desert Crossroads.icg"));
+            Assert.DoesNotContain("2 RTR", newText);
+            ScenarioSave again = DialogSave.GetScenarioSave(newText);
+            Assert.False(again.IsPlayerAxis);
+            Assert.Equal(AILevelType.Hard, again.AILevel);
+            Assert.Equal(old.GameTime, again.GameTime);
+            HexSave moved = again.Units.Single(x => x.UnitName == "2 RTR").Hex;
+            Assert.Equal((18, 9), (moved.Col, moved.Row));
+            // The game's history is brought up to its clock: the second day's sunrise, the next
+            // slot later that day.
             Assert.Equal((1, 0), (ScenarioData.BattleMapsLastDay, ScenarioData.BattleMapsLastIndex));
             Assert.Equal(4, ScenarioData.BattleMapsItems.Count(x => x.Day == 1 && x.Index == 0));
             Assert.Equal(DateTime.Parse("1941-11-19"), ScenarioData.BattleMapsNextTimestamp.Date);
